The guidance tools quietly accept arguments that cannot work. If the model misspells a wait condition, for example "toggle-on", the call silently waits for the element to exist instead. A value_contains wait with no expected text, or a highlight or wait that names no element, goes to the overlay as-is. A region with zero or negative size is drawn anyway. The model never learns it made a mistake, and the user sees the wrong box or a step that never advances. Malformed calls should fail with a message that says exactly what to pass instead.

Today the factory only converts the model's strings and numbers into the surface's types. It does not check them. ParseCondition trims and lower-cases the condition, then falls through to ElementExists for anything it does not recognise. Its own summary states this: a misspelt condition silently waits for the element to exist. The comment above highlight_element also says the surface receives whatever subset of elementName and automationId arrives, including all nulls. highlight_region passes width and height straight through, whatever their sign.

The weakest case is ParseCondition. Take a call to wait_for_ui_state with condition "toggle-on", written with a hyphen instead of an underscore. It trims and lower-cases to "toggle-on", matches no arm, and becomes ElementExists. The target toggle already exists, so the wait probably completes almost immediately. The model then moves on as if the user had flipped the switch. After the change, the same input throws an ArgumentException with the message "Unknown condition 'toggle-on'. Use one of: element_exists, element_gone, window_opened, toggle_on, toggle_off, value_not_empty, value_contains." The model gets a failed call that names the accepted words.

A null or blank condition is a different matter. The parameter defaults to "element_exists", so a null only arrives if the model sends an explicit null, and an empty string is the same intent. I treat both as omitted: a new `null or ""` arm maps them to ElementExists, the tool's documented default. That keeps today's result for that input, since the null-conditional call already sent null to the discard arm. The throw applies only to real words that are not conditions. A well-formed " Toggle_On " still maps to ToggleOn.

value_contains has a second gap. The parameter description says expectedValue is required for it, but nothing enforces that. A call with the condition and no text reaches the surface with a null expected value, and what the surface then waits for is probably undefined or trivially true. The wait_for_ui_state lambda now parses the condition first. If the result is ValueContains and expectedValue is null or empty, it throws. The message says the field's expected text is needed and points to value_not_empty for "any text".

Both highlight_element and wait_for_ui_state need something to look for. A call with neither elementName nor automationId gives the surface nothing to search, so the best outcome is a "not found" that the model may read as "the control is missing". I add one private helper, RequireTarget, that both lambdas call before touching the surface. It rejects the call when both values are null or whitespace and names the tool in the message. The message asks for elementName or automationId and suggests read_screen_ocr to find the visible text. Whitespace-only names are rejected as well, because a name of "  " is no more searchable than null. This is a behaviour change: the surface no longer sees such calls at all. The comment above highlight_element changes to match.

For highlight_region, the four geometry values are already required by the schema, so only their meaning needs checking. A zero or negative width or height is not a box. Take x=100, y=200, width=-40, height=20. Today the surface is asked to draw it. Now the call throws with "highlight_region needs a positive width and height, but got width=-40, height=20". The message explains that these are the box's size in screen pixels. A negative width often comes from computing right minus left the wrong way round, and echoing the values helps the model see that. I do not add a finiteness check. JSON numbers cannot carry NaN or infinity through the default serializer, so that guard would defend against nothing. The comment above the region tool gains a sentence about the new rule.

I could report these problems by returning a message string from the lambda instead of throwing. The surface methods are defined elsewhere, though, and I only know what their descriptions promise ("Highlighted 'Settings'...", "completed", and so on), not their declared return types. An early string return would have to unify with whatever the surface returns. That could change the lambda's inferred return type and the result schema AIFunctionFactory publishes. Throwing keeps each lambda's return type exactly what `await surface.X(...)` gives today.

A thrown exception inside a tool is probably caught by the function-invoking client and reported to the model as a failed call. The agent toolset also wraps these tools with an audit layer, which probably records the failure too. Whether the model sees the full message text may depend on how the invoking client is configured to report errors, and that still has to be checked where the chat client is built. Either way, failing beats silently doing the wrong thing.

To add statements before the surface call, the three affected lambdas become block-bodied: `{ checks; return await surface...; }`. The parameter lists, their Description attributes, defaults, tool names and tool descriptions all stay as they are, so the argument schema the model sees is unchanged. clear_highlights, read_screen_ocr, confirm_step and the two start-menu and search hooks take nothing that can be malformed in this way. Their timeouts already fall back to documented defaults, so I leave them alone. The timeout rule in wait_for_ui_state, where null, zero or negative becomes 4, also stays. That rule is documented in the parameter text and is not an error.

The summary on Create gets one sentence saying that malformed arguments are rejected with an ArgumentException that tells the model what to pass. Anyone reading the factory then knows the tools can now fail rather than always reaching the surface. ParseCondition's summary is rewritten. The old one described the silent fallback as intended, and leaving it would be false.

The order of checks in wait_for_ui_state matters a little. The missing-target check runs first, then the condition parse, then the expectedValue rule. A call that is wrong in several ways therefore reports the most basic problem first. ArgumentException with a parameter name appends that name to the message, which is useful here because the names match the tool's argument names the model used.

Tests should pin down several cases. ParseCondition with " Toggle_On " still gives ToggleOn, and null and "" give ElementExists. "toggle-on" throws with the full list of accepted conditions in the message. value_contains without expectedValue throws, while the same call with expectedValue "hello" reaches the surface. highlight_element with both names null or whitespace throws and never calls the surface. highlight_region with width 0 or height -1 throws, and a 10 by 10 box at any position passes through unchanged.

@@ -16,13 +16,14 @@
     /// <summary>
     /// Returns eight tools wrapping one surface instance, so highlights drawn by one tool are the
     /// ones clear_highlights removes. The CancellationToken parameters are filled from the
-    /// invocation's token rather than appearing as model arguments.
+    /// invocation's token rather than appearing as model arguments. Arguments that cannot work
+    /// are rejected with an ArgumentException whose message tells the model what to pass instead.
     /// </summary>
     public static IReadOnlyList<AITool> Create(IGuidanceSurface surface)
     {
-        // Every parameter is optional. The description tells the model both elementName and
-        // automationId may be given, and the surface receives whatever subset arrives, including
-        // all nulls.
+        // Every parameter is optional in the schema, and the description tells the model both
+        // elementName and automationId may be given. A call with neither (or only whitespace) is
+        // rejected with a message naming both parameters, because the surface has nothing to find.
         var highlightElement = AIFunctionFactory.Create(
             async (
                 [Description("Visible name/label/text of the target UI element (e.g. a button caption).")]
@@ -32,12 +33,16 @@
                 [Description("Short instruction to show next to the highlight, e.g. 'Click here to open Settings'.")]
                 string? caption = null,
                 CancellationToken cancellationToken = default) =>
-                await surface.HighlightElementAsync(elementName, automationId, caption, cancellationToken),
+            {
+                RequireTarget("highlight_element", elementName, automationId);
+                return await surface.HighlightElementAsync(elementName, automationId, caption, cancellationToken);
+            },
             "highlight_element",
             "Visually highlight an on-screen UI element (draw a box + caption over it) so the user can see exactly what to interact with next. PREFER this over highlight_region — it finds the control by name wherever it is, so you never need coordinates (e.g. elementName 'Start' for the Start button). Provide elementName and/or automationId. IMPORTANT: it returns a description of what it ACTUALLY boxed, including the owning app — e.g. \"Highlighted 'Settings' (a MenuItem) in notepad++\". ALWAYS read that result: if it boxed the wrong control or wrong app, do NOT proceed — re-target with a more specific name/automation id, or guide a prior step so the right control is on screen. If it returns 'not found', take a screenshot to locate the target rather than guessing.");
 
         // Unlike highlight_element, all four geometry values are required, so the model cannot
-        // call this tool without supplying a rectangle.
+        // call this tool without supplying a rectangle. A zero or negative width or height is
+        // rejected with the offending values in the message rather than drawn as an empty box.
         var highlightRegion = AIFunctionFactory.Create(
             async (
                 [Description("Left position in screen pixels.")] double x,
@@ -46,7 +51,16 @@
                 [Description("Height in screen pixels.")] double height,
                 [Description("Optional caption to show by the highlighted region.")] string? caption = null,
                 CancellationToken cancellationToken = default) =>
-                await surface.HighlightRegionAsync(x, y, width, height, caption, cancellationToken),
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    throw new ArgumentException(
+                        $"highlight_region needs a positive width and height, but got width={width}, height={height}. " +
+                        "width and height are the size of the box in screen pixels, not its right/bottom edge.");
+                }
+
+                return await surface.HighlightRegionAsync(x, y, width, height, caption, cancellationToken);
+            },
             "highlight_region",
             "Highlight an arbitrary rectangular screen region (screen pixels) with an optional caption. Use ONLY with coordinates you have actually read from a screenshot/snapshot this session, and only when highlight_element can't target the control by name. Never pass guessed or remembered coordinates.");
 
@@ -68,7 +82,9 @@
         // The condition arrives as free text and goes through ParseCondition before reaching the
         // surface. A null, zero or negative timeoutSeconds becomes 4: for example, timeoutSeconds
         // 0 gives 4, and timeoutSeconds 10 gives 10. The timeout only delays the Done button, so
-        // the call does not return merely because it elapsed.
+        // the call does not return merely because it elapsed. A call naming no element, an unknown
+        // condition, or value_contains without expectedValue is rejected with a message saying
+        // what to pass, instead of waiting on the wrong thing.
         var waitForState = AIFunctionFactory.Create(
             async (
                 [Description("Name of the element/window to check (e.g. the title of a window you expect to open).")]
@@ -82,9 +98,21 @@
                 [Description("Seconds to auto-detect silently before also showing a Done button (default 4).")]
                 int? timeoutSeconds = null,
                 CancellationToken cancellationToken = default) =>
-                await surface.WaitForUiStateAsync(
-                    elementName, automationId, ParseCondition(condition), expectedValue,
-                    timeoutSeconds is > 0 ? timeoutSeconds.Value : 4, cancellationToken),
+            {
+                RequireTarget("wait_for_ui_state", elementName, automationId);
+                var parsed = ParseCondition(condition);
+                if (parsed == UiStateCondition.ValueContains && string.IsNullOrEmpty(expectedValue))
+                {
+                    throw new ArgumentException(
+                        "wait_for_ui_state with condition 'value_contains' needs expectedValue: the text the field must contain. " +
+                        "Use 'value_not_empty' to wait for any text.",
+                        nameof(expectedValue));
+                }
+
+                return await surface.WaitForUiStateAsync(
+                    elementName, automationId, parsed, expectedValue,
+                    timeoutSeconds is > 0 ? timeoutSeconds.Value : 4, cancellationToken);
+            },
             "wait_for_ui_state",
             "After guiding the user to do a step, call this to confirm it happened before moving on. It auto-detects the change AND always shows the user a Done/Skip button, so they're never left stuck waiting (even for things you can't observe, like the Start menu opening). Returns 'completed' (auto-detected or the user clicked Done), 'skipped' (user couldn't/skipped — offer help or an alternative), or 'cancelled'. It does not time out or hang. Conditions: element_exists, element_gone, window_opened, toggle_on, toggle_off, value_not_empty, value_contains. Use it for an OBSERVABLE result — a window opening, a toggle flipping. Do NOT use it to detect TYPING: Windows inline autocomplete makes value_contains/value_not_empty advance before the user has finished. For a typing step, highlight the input box with a 'Type: …' caption instead and let its Done prompt wait.");
 
@@ -126,13 +154,14 @@
     }
 
     /// <summary>
-    /// Matching is trimmed and case-insensitive, so " Toggle_On " maps to ToggleOn. A null
-    /// condition falls through to the discard arm because of the null-conditional call. Any
-    /// unrecognised word also falls back to ElementExists rather than failing, so a misspelt
-    /// condition silently waits for the element to exist.
+    /// Matching is trimmed and case-insensitive, so " Toggle_On " maps to ToggleOn. A null or
+    /// blank condition is treated as omitted and means ElementExists, the tool's default. Any
+    /// other unrecognised word is rejected with a message listing the accepted conditions, so a
+    /// misspelt condition fails the call instead of silently waiting for the element to exist.
     /// </summary>
     private static UiStateCondition ParseCondition(string condition) => condition?.Trim().ToLowerInvariant() switch
     {
+        null or "" => UiStateCondition.ElementExists,
         "element_exists" => UiStateCondition.ElementExists,
         "element_gone" => UiStateCondition.ElementGone,
         "window_opened" => UiStateCondition.WindowOpened,
@@ -140,6 +169,22 @@
         "toggle_off" => UiStateCondition.ToggleOff,
         "value_not_empty" => UiStateCondition.ValueNotEmpty,
         "value_contains" => UiStateCondition.ValueContains,
-        _ => UiStateCondition.ElementExists
+        _ => throw new ArgumentException(
+            $"Unknown condition '{condition}'. Use one of: element_exists, element_gone, window_opened, toggle_on, toggle_off, value_not_empty, value_contains.",
+            nameof(condition))
     };
+
+    /// <summary>
+    /// Rejects a call that names no element at all, with a message telling the model which
+    /// arguments to supply and where to look when it does not know the element's name.
+    /// </summary>
+    private static void RequireTarget(string toolName, string? elementName, string? automationId)
+    {
+        if (string.IsNullOrWhiteSpace(elementName) && string.IsNullOrWhiteSpace(automationId))
+        {
+            throw new ArgumentException(
+                $"{toolName} needs elementName or automationId (or both), but neither was given. " +
+                "Use the element's visible label, or call read_screen_ocr to find the text shown on screen.");
+        }
+    }
 }
